BalanceAfterPayment and Note each spell out the same store-and-announce-on-change steps by hand, so the rule for when a bound grid refreshes lives in two copies that can drift apart. Keep that rule in a single place, with stored values and notifications exactly as they are today.

The setters of BalanceAfterPayment and Note have the same body. Each compares its backing field with the incoming value, does nothing when they match, and otherwise stores the value and calls OnPropertyChanged with its own name. Only the field and the name differ. The comment above the balance check explains why the comparison matters: rebinding the same amount should not refresh the column. That intent holds for both properties, yet nothing ties the two copies together, and a slip in one would be easy to miss.

I put the sequence into one private generic method, SetIfChanged, which takes the field by reference, the new value and the property name. Moving the comparison into OnPropertyChanged would be the other obvious route, but that method only knows a name, and any property that wants to announce every assignment probably relies on it being unconditional. So it stays as it is, and the new method calls it. Each property still passes nameof, so a rename remains safe.

The one point needing care is that a generic method cannot use the != operator on T, so I use the static Equals from object. For decimal and string it agrees with the operators used now: strings compare by content, null and an empty string count as different, and 70 and 70.00 count as equal. Boxing two decimals per assignment is a negligible cost here.

With a stored balance of 70, assigning 70 raises nothing and assigning 0 stores 0 and raises BalanceAfterPayment once, under both the present and the new lines. With a null note, assigning an empty string stores it and raises Note once; assigning it again raises nothing, also in both. A test should pin down those repeat and change cases for each property, and check that the new value is already readable when the handler runs, since the field is still written before the event goes out.

@@ -123,11 +123,7 @@
             {
                 // Notifies only on a real change, so rebinding the same amount does not refresh
                 // this column.
-                if (_balanceAfterPayment != value)
-                {
-                    _balanceAfterPayment = value;
-                    OnPropertyChanged(nameof(BalanceAfterPayment));
-                }
+                SetIfChanged(ref _balanceAfterPayment, value, nameof(BalanceAfterPayment));
             }
         }
 
@@ -136,12 +132,18 @@
             get => _note;
             set
             {
-                if (_note != value)
-                {
-                    _note = value;
-                    OnPropertyChanged(nameof(Note));
-                }
+                SetIfChanged(ref _note, value, nameof(Note));
             }
+        }
+
+        // Stores the value and announces it only when it differs from the one already held.
+        private void SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         private void OnPropertyChanged(string propertyName)
